A receipt summary and its allocation lines are filled separately, and nothing ties the amount received to what the lines allocate. Code that builds a receipt has to add the lines up itself, and a slip prints a receipt whose total disagrees with its own lines.

Make it possible to create a summary directly from its allocation lines, with the amount received starting at their total. An explicitly set amount must still win. When no line has an amount, or the lines mix currencies, the amount should stay empty. Receipts filled the present way must not change.

The comment at the top of the file states the weakness plainly: AmountReceived is not computed from the lines' AllocationAmount values, and whoever fills these objects keeps the two consistent. AmountReceived is a bare nullable property, so a forgotten or wrong total goes through without any sign of trouble. On a printed receipt that is an awkward mistake, because the reader sees the lines and the total together and can add them up.

What I want is a way to hand the lines over once and have the total follow. A constructor on FrmReceiptsSummary that takes the lines suits this, because the presentation repository creates summaries with new FrmReceiptsSummary and probably fills the rest through an object initializer. That habit carries over: the constructor runs first, then the initializer sets the company, payor and other fields. It also gives the precedence I want for free, since an AmountReceived assigned in the initializer lands after the computed one and replaces it.

The obvious alternative is to turn AmountReceived into a computed property. I reject that because an amount received need not equal the amount allocated: a customer can pay more than the lines use up, and existing code assigns its own figure. Computing on read would either ignore that figure or need a rule for when to trust it. Making the setter compare against the lines is no better, since the result would then depend on the order in which an initializer assigns the properties. Starting from the total and leaving the setter plain avoids both problems.

Declaring any constructor removes the implicit parameterless one, so I have to write that out, or every present new FrmReceiptsSummary followed by an initializer stops compiling. It stays empty, so a summary made that way has a null AmountReceived until someone assigns it, as today. The parameterless form also matters to any serializer or binder that creates the object itself.

The lines may arrive as a deferred query, as the repository builds FrmReceiptsLines inside Select calls. If I summed the sequence and also stored it, the query would run once for the total and again when the form reads it, and the two passes could differ. I therefore copy it to a list first, and use that list for both the property and the total. A list also fits a class marked Serializable better than a live query does. The parameter is typed on the concrete FrmReceiptsLines, and the list converts to the interface sequence through the covariance of IEnumerable.

AllocationAmount is nullable, so the total needs a rule for missing values. The standard Sum over nullable decimals skips nulls, which is right for a mix, but it gives zero when there is nothing to add. Zero would claim that nothing was received, when really no amount is known, so I return null if no line has a value. A line that truly holds zero still counts as a value and gives a total of 0. Currency is the other trap: lines can carry a CurrencySymbol, and adding dollars to euros gives a meaningless number. If the lines with amounts name more than one symbol, the total is null too. Lines without a symbol say nothing about currency, so they do not block the sum.

Take two lines allocating 120.00 and 30.50, with no symbol set. Today a summary holding them has a null AmountReceived unless the caller works out 150.50 and assigns it. With the new constructor it starts at 150.50, and if the initializer also says AmountReceived = 200.00, the summary holds 200.00. Now take one line of 100 marked "$" and one of 50 marked "€". Today a caller who adds them blindly stores 150; with the new constructor the amount stays null and the caller has to decide.

AmountInEnglish and AmountInNumeric sit right beside AmountReceived and are separate strings. I do not derive them: wording and number format are the caller's business, and I have no formatter here to lean on. The comment on AmountReceived should say so, because someone who relies on the computed amount could otherwise expect the texts to follow. The header comment also needs correcting, since its statement about consistency holds only for summaries filled property by property.

Tests should pin down the 150.50 case, an explicit amount overriding it, a null amount among real ones, all amounts null, an empty sequence, a single zero, and the two-currency case. One more should pass a deferred query that counts its evaluations and check that building the summary and then reading its lines runs it only once. A null sequence throws ArgumentNullException from ToList, which I find acceptable because the parameterless constructor serves callers that have no lines. Finally, a summary made without arguments should still have a null amount after its lines are assigned, which protects the present behaviour.

@@ -1,19 +1,41 @@
 /*
  * Carries the data a receipt form prints: a summary with company, payor, card fields, payment
  * method and amounts, plus a sequence of allocation lines. The properties are plain get/set with
- * no validation. AmountReceived is not computed from the lines' AllocationAmount values, so
- * whoever fills these objects keeps the two consistent.
+ * no validation. A summary created from its lines starts with AmountReceived at the total of
+ * their AllocationAmount values. One filled property by property gets no such total, so whoever
+ * fills it keeps the two consistent.
  */
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Receipts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Forms.Receipts
 {
     [Serializable]
     public class FrmReceiptsSummary : IFrmReceiptsSummary
     {
+        /// <summary>
+        /// Lets a summary be filled property by property, with AmountReceived set by the caller.
+        /// </summary>
+        public FrmReceiptsSummary()
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the allocation lines and starts AmountReceived at their total. The lines are
+        /// copied to a list, so a deferred query runs only once. An AmountReceived assigned
+        /// afterwards, for example in an object initializer, replaces the total.
+        /// </summary>
+        public FrmReceiptsSummary(IEnumerable<FrmReceiptsLines> _ReceiptsLines)
+        {
+            List<FrmReceiptsLines> lines = _ReceiptsLines.ToList();
+            ReceiptsLines = lines;
+            AmountReceived = FrmReceiptsLines.TotalAllocation(lines);
+        }
+
         public String ABN { get; set; }
         public String ACN { get; set; }
         public String Addr2Country { get; set; }
@@ -22,6 +44,10 @@
         public String Addr5Country { get; set; }
         public String AmountInEnglish { get; set; }
         public String AmountInNumeric { get; set; }
+        /// <summary>
+        /// May differ from the allocated total, for example when a payor pays more than the lines
+        /// use. AmountInEnglish and AmountInNumeric are never derived from it.
+        /// </summary>
         public Decimal? AmountReceived { get; set; }
         public String CardCustomField1 { get; set; }
         public String CardCustomField2 { get; set; }
@@ -72,6 +98,28 @@
             InvoiceDate_AccName = _InvoiceDate_AccName;
             OriginalAmount = _OriginalAmount;
         }
+
+        /// <summary>
+        /// Adds up the AllocationAmount values, skipping lines without one. Gives null when no
+        /// line has an amount, or when the lines with amounts name more than one CurrencySymbol.
+        /// </summary>
+        internal static Decimal? TotalAllocation(IEnumerable<FrmReceiptsLines> _Lines)
+        {
+            List<FrmReceiptsLines> allocated = _Lines.Where(l => l.AllocationAmount.HasValue).ToList();
+            int currencies = allocated
+                .Select(l => l.CurrencySymbol)
+                .Where(s => !String.IsNullOrEmpty(s))
+                .Distinct()
+                .Count();
+
+            if (allocated.Count == 0 || currencies > 1)
+            {
+                return null;
+            }
+
+            return allocated.Sum(l => l.AllocationAmount);
+        }
+
         public Decimal? AllocationAmount { get; set; }
         public String InvoiceDate_AccName { get; set; }
         public String Invoice_Acc { get; set; }
